If one physics step hands the orientation controller a NaN or infinite attitude error or spin reading, the controller's stored output and load go bad and stay bad. It then returns NaN torque until something resets it. A single bad reading should cost at most that step.

Both Step and Turn build a wanted torque straight from their inputs. In Step that is the attitude error plus angularVelocityError. In Turn it is spinError, which comes from relativeSpin. Nothing checks whether that vector is finite before it is folded into state that persists across calls. In Step, a NaN in angularVelocityError makes wanted NaN, so torque is NaN too. Mathf.Clamp01 passes NaN through, so Load becomes NaN. The following Vector3.MoveTowards toward a NaN target gives a NaN command. From then on MoveTowards starting from a NaN command stays NaN, while Load is recomputed from torque on each call. The controller never recovers on its own. A NaN error, for example from a NaN angle, would also poison integral, because ClampMagnitude does not catch NaN. The module probably resets only on turn transitions or when it lets go, so the bad torque would be applied every frame.

I want to reject the step as soon as wanted is known to be non-finite, before the integral, Load or command are touched, and return zero torque for that frame. Calling Reset instead would wipe a good integral and zero ErrorDegrees, which could falsely report the attitude as settled. Holding the last command would keep pushing blindly if the bad readings continue. Returning zero and leaving the state untouched means the next clean frame picks up exactly where the controller was.

In Step the check has to come before the anti-windup block, because that block reads error into integral. In Turn it goes before integral is cleared, so a rejected frame changes nothing. ErrorDegrees is still written from the angle as before. TractorMath.Finite already handles Vector3 here, so I can reuse it.

Example with strength 100 (gain 1), dt 0.02, error (0.1, 0, 0) and angularVelocityError (NaN, 0, 0). Today Step returns a NaN command, and every following call also returns NaN even once the readings are clean. With the check, that frame returns zero. The next clean frame with zero rate error gives wanted (0.2, 0, 0), added to the untouched integral as usual. A test should feed one NaN frame between clean ones and assert that the outputs stay finite and match a run without that frame.

@@ -44,6 +44,9 @@
             Vector3 wanted = (error * attitudeRate +
                               angularVelocityError * (stabilityRate + attitudeRate * reactionTime)) /
                               (1f + stabilityRate * reactionTime + attitudeRate * reactionTime * reactionTime);
+            // A non-finite error or rate reading would stick in the integral, Load and command,
+            // since none of them recover from NaN. Skip such a step and leave the state alone.
+            if (!TractorMath.Finite(wanted)) return Vector3.zero;
             // Anti-windup: the integral grows only below 95% load or while the error opposes it.
             // Otherwise it is held, and it is always capped at 1.5 times gain.
             if (Load < 0.95f || Vector3.Dot(error, integral) < 0f)
@@ -83,6 +86,9 @@
             // step. At dt 0.1 that is (1-0.449)/0.1 = 5.51.
             float inverseRate = dt > 0.0201f ? (1f - Mathf.Exp(-8f * dt)) / dt : 8f;
             Vector3 wanted = spinError * inverseRate;
+            // As in Step, a non-finite reading is skipped rather than left to stick in the
+            // command; the stored state stays as it was.
+            if (!TractorMath.Finite(wanted)) return Vector3.zero;
             // A blended turn has no fixed attitude for an old disturbance
             // to settle around, so never carry opposite steady trim into it.
             integral = Vector3.zero;
